The scenery tests each check one moment and one frame length. The curve is checked only at its ends and midpoint. The rotators and the orbit are checked only after a single one-second frame. The fish is checked for only one contact direction, and random picks for only one draw. Rates applied per frame instead of per second, a curve that is wrong between the checked points, or a picker that never reaches some items would all still pass. The tests should cover more of the curve, longer runs split into different frame lengths, and the remaining factory and pick cases.

Each test rebuilds the boat round in the constructor and then probes one helper. The probes are thin. Bezier3RunsFromAToCBentTowardB looks at t = 0, 1 and 0.5 only. A wrong weight that happens to be symmetric about the middle, or a linear blend of the two ends, could match some of those. The rotator and orbit tests each run Host.Frames (1, 1) and read the angles after that single frame. A component that turned a fixed amount per frame would give the same 90, 45 and 30 degrees as one that multiplies by elapsed time. Those per-second claims are the whole point of RotateAroundOrbitsItsPointAtSpeedDegreesASecond, and nothing pins them.

For the curve I want two more points on the existing curve, with values I can work out by hand. At t = 0.25 the quadratic weights are 0.5625, 0.375 and 0.0625. With A = (0,0,0), B = (2,4,0) and C = (4,0,0) that gives 0.375·(2,4,0) + 0.0625·(4,0,0) = (1, 1.5, 0). At t = 0.75 the weights flip to 0.0625, 0.375 and 0.5625, giving (3, 1.5, 0). A linear blend would give (1,0,0) and (3,0,0) there, so the heights of 1.5 catch it. These sums are not guaranteed to round exactly in single precision, so I compare them component by component to a few decimal places. The existing midpoint check stays as an exact equality.

That comparison recurs, so I want a small static helper next to Yaw. It takes an expected and an actual point and a precision, and runs Assert.Equal on x, y and z with that precision. It uses only the component access and the precision overload of Assert.Equal that the file already uses. I could compare magnitudes of differences instead, but a per-axis check reports which coordinate went wrong, and that is more useful when a test fails.

A second curve test covers a fully three-dimensional case. Reversing the ends of a quadratic Bezier swaps the outer weights. So GetPoint (t) on the curve from a to c must equal GetPoint (1 - t) on the curve from c to a with the same control point. Sampling t at 0, 0.1, 0.3, 0.5, 0.8 and 1 covers uneven steps. It also checks that the point at 0.5 lies halfway from the chord's midpoint to the control point, which is the 0.25/0.5/0.25 weighting rewritten as mid + (b − mid)/2. This uses only the constructor, GetPoint and the vector arithmetic the file already relies on.

The spline test moves the boat to two targets and checks that the preview spheres match whatever BoatRound.spline.curve reports. It never checks that the curve itself follows the boat after the first frame. A curve that stayed stuck on the first target would still have the spheres matching it. Inside the loop I add checks that curve.a is still start and curve.c is the target. I also check that curve.b is the raised midpoint, the same formula the test already asserts once, now near to four places. For the second target, (0,5,-10), that control point is the midpoint of (10,1,0) and (0,5,-10), which is (5,3,-5), raised by half their distance. I could also probe a changed startPos, but I do not know whether the spline reads it every frame or only once. A test that rests on that guess could fail for the wrong reason, so I leave it out.

The fish test sends one contact with normal +x and checks that the wander target jumps to home + right·maxDist. I add a second contact with normal (0,0,−1). The target should then move to home − z·maxDist, and it should replace the earlier target rather than add to it. The previous target was home + (maxDist, 0, 0), so any accumulation would show in x. I also check that the new target stays level with home, since the first half of the test holds the random target to that. The expected value is a plain sum of exact multiples, so exact equality is safe.

For the rotators I add a separate test rather than stretching the existing one, because that one checks a single one-second frame. It runs three half-second frames, one and a half seconds in all. At the rates the existing test implies, 90 degrees a second for the pickup and 45 for the lamp, the pickup should read 135 degrees and the lamp should have turned 67.5 degrees about its bounds center. I pick 1.5 seconds to avoid 180 degrees, where a Euler readback can legitimately fold into another triple. I also check that the pickup's position is unchanged and that the lamp keeps its height. The lamp's distance from the captured center should stay the same, which pins the turn to the center rather than to the pivot.

For the orbit the new test splits one second into four quarter-second frames and expects the same 30 degrees as the single one-second frame. This is the case that separates per-second from per-frame motion: a per-frame rate would give 120 degrees here. It keeps the radius check. Because Yaw measures the turn about y, it also checks that the offset's height is unchanged. Then two more one-second frames should bring the total to 90 degrees from the start. Yaw already maps the result into [0, 360), so no wrap handling is needed.

For random picks, one draw from { 3, 5, 7 } being in the set says nothing about coverage. A single-item array must always give its item. Three hundred draws from three items should reach all three. The chance of missing one is about 3·(2/3)^300, far too small to flake. Collecting the distinct draws in order and comparing them to the items array checks both bounds and coverage.

For the factory the test checks index 1, −1 and 2, but never index 0. Index 0 is the other valid slot, given that 2 is already out of range. Assert.Same (Objects[0], Get (0)) covers it. It also passes if that slot holds null, since it compares references. GetRandom is only exercised on an empty factory, so I add a check that on the round's factory it returns something from Objects. Get on an empty factory should give null as well, matching the out-of-range cases.

The header comment lists one-second and 0.75-second frames as the lengths the tests use. After this it should also mention half-second and quarter-second frames, and that some tests split the same elapsed time differently. I change that sentence so it stays true.

No existing assertion is loosened or dropped. The Bezier midpoint, the sphere positions, the first contact, the one-second rotator and orbit angles and the factory nulls all stay as they are. The new tests call only members the file already calls: Host.Frames with a frame length, BoatRound's objects, renderer.bounds.center, FindGameObjectWithTag, SendMessage with a Collision, Rnd, Get, GetRandom and Objects. They also use System.Linq's Enumerable, Select, Distinct and OrderBy, which the existing using already brings in.

@@ -2,8 +2,9 @@
  * Each test rebuilds the boat round and checks, through its static objects, one piece of scenery
  * or helper: the quadratic curve, the spline preview, fish wandering, the bobbing arrow, rotators,
  * orbiting, and random picks and factory lookups. Most tests advance time with Host.Frames, in
- * some cases using one-second or 0.75-second frames so the angles and heights land on round
- * numbers.
+ * some cases using one-second, 0.75-second, half-second or quarter-second frames so the angles
+ * and heights land on round numbers, and some split the same time into different frame lengths
+ * to check that motion follows elapsed time rather than the number of frames.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 	/// </summary>
 	static float Yaw (Vector3 from, Vector3 to) {
 		return ((MathF.Atan2 (to.x, to.z) - MathF.Atan2 (from.x, from.z)) * 180 / MathF.PI + 360) % 360;
+	}
+
+	/// <summary>
+	/// Checks each coordinate of two points to the given number of decimal places, for points
+	/// reached through sums of products where exact equality would rest on rounding.
+	/// </summary>
+	static void AssertNear (Vector3 expected, Vector3 actual, int precision) {
+		Assert.Equal (expected.x, actual.x, precision);
+		Assert.Equal (expected.y, actual.y, precision);
+		Assert.Equal (expected.z, actual.z, precision);
 	}
 
 	[Fact]
@@ -34,6 +45,23 @@
 		// At t = 0.5 the quadratic weights are 0.25, 0.5 and 0.25, so 0.5·(2,4,0) + 0.25·(4,0,0) =
 		// (2,2,0).
 		Assert.Equal (new Vector3 (2, 2, 0), curve.GetPoint (0.5f));
+		// At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, giving (1,1.5,0); at t = 0.75 they
+		// are 0.0625, 0.375 and 0.5625, giving (3,1.5,0).
+		AssertNear (new Vector3 (1, 1.5f, 0), curve.GetPoint (0.25f), 4);
+		AssertNear (new Vector3 (3, 1.5f, 0), curve.GetPoint (0.75f), 4);
+	}
+
+	[Fact]
+	public void Bezier3ReversedRunsTheSamePathBackwards () {
+		Vector3 a = new Vector3 (1, 0, -2), b = new Vector3 (3, 6, 1), c = new Vector3 (-1, 2, 5);
+		Bezier3 forward = new Bezier3 (a, b, c), backward = new Bezier3 (c, b, a);
+		// Swapping the ends swaps the outer weights, so t on one curve is 1 - t on the other.
+		foreach (float t in new[] { 0f, 0.1f, 0.3f, 0.5f, 0.8f, 1f })
+			AssertNear (forward.GetPoint (t), backward.GetPoint (1 - t), 4);
+		// The curve bends toward b without reaching it: at t = 0.5 it lies halfway from the
+		// chord's midpoint to b.
+		Vector3 mid = (a + c) / 2;
+		AssertNear (mid + (b - mid) / 2, forward.GetPoint (0.5f), 4);
 	}
 
 	[Fact]
@@ -52,6 +80,11 @@
 		foreach (Vector3 target in new[] { boat, new Vector3 (0, 5, -10) }) {
 			BoatRound.boat.transform.position = target;
 			Host.Frames (1);
+			// The curve itself follows the boat: same start, the target at the far end, and the
+			// control point raised over their midpoint again.
+			Assert.Equal (start, BoatRound.spline.curve.a);
+			Assert.Equal (target, BoatRound.spline.curve.c);
+			AssertNear ((start + target) / 2 + Vector3.up * Vector3.Distance (start, target) / 2, BoatRound.spline.curve.b, 4);
 			// Sphere i sits at t = i/5, that is 0, 0.2, 0.4, 0.6 and 0.8, and moves again after
 			// each frame when the boat moves.
 			for (int i = 0; i < 5; i++)
@@ -77,6 +110,12 @@
 		// A contact with normal +x sends the target to the far edge of the range on that side.
 		fish.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = BoatRound.boat, contacts = new[] { new ContactPoint { normal = Vector3.right } } });
 		Assert.Equal (home + Vector3.right * fish.maxDist, fish.rndShift);
+		// A later contact with normal -z replaces that target with the far edge along -z, still
+		// level with home.
+		Vector3 back = new Vector3 (0, 0, -1);
+		fish.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = BoatRound.boat, contacts = new[] { new ContactPoint { normal = back } } });
+		Assert.Equal (home + back * fish.maxDist, fish.rndShift);
+		Assert.Equal (home.y, fish.rndShift.y);
 	}
 
 	[Fact]
@@ -116,11 +155,48 @@
 	}
 
 	[Fact]
+	public void RotatorsTurnByElapsedTimeOverSeveralFrames () {
+		GameObject pickup = GameObject.FindGameObjectWithTag ("Pickup");
+		Vector3 at = pickup.transform.position, lamp = BoatRound.lamp.transform.position;
+		Vector3 center = BoatRound.lamp.renderer.bounds.center;
+		// Three half-second frames make 1.5 seconds: 135 degrees for the pickup and 67.5 for the
+		// lamp, which stays at the same distance from its bounds center.
+		Host.Frames (3, 0.5f);
+		Assert.Equal (at, pickup.transform.position);
+		Assert.Equal (135, pickup.transform.eulerAngles.y, 2);
+		Assert.Equal (67.5f, Yaw (lamp - center, BoatRound.lamp.transform.position - center), 2);
+		Assert.Equal (Vector3.Distance (lamp, center), Vector3.Distance (BoatRound.lamp.transform.position, center), 3);
+		Assert.Equal (lamp.y, BoatRound.lamp.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void RotateAroundFollowsElapsedTimeNotFrameCount () {
+		Vector3 point = BoatRound.spot.transform.position, from = BoatRound.buoy.transform.position - point;
+		Host.Frames (4, 0.25f);
+		Vector3 to = BoatRound.buoy.transform.position - point;
+		// Four quarter-second frames make one second, the same 30 degrees as one one-second frame,
+		// at the same radius and height.
+		Assert.Equal (30, Yaw (from, to), 2);
+		Assert.Equal (from.magnitude, to.magnitude, 3);
+		Assert.Equal (from.y, to.y, 3);
+		// Two more seconds bring the total to 90 degrees.
+		Host.Frames (2, 1);
+		Assert.Equal (90, Yaw (from, BoatRound.buoy.transform.position - point), 2);
+	}
+
+	[Fact]
 	public void RndReturnsAnItemAndTheFactoryGivesNullWhereItHasNone () {
 		int[] items = { 3, 5, 7 };
 		Assert.Contains (items.Rnd (), items);
 		Assert.Contains (items.Where (i => i > 3).Rnd (), new[] { 5, 7 });
+		// A single item is always the pick, and 300 picks over three items reach every one of them.
+		Assert.Equal (9, new[] { 9 }.Rnd ());
+		int[] seen = Enumerable.Range (0, 300).Select (_ => items.Rnd ()).Distinct ().OrderBy (i => i).ToArray ();
+		Assert.Equal (items, seen);
+		Assert.Same (BoatRound.factory.Objects[0], BoatRound.factory.Get (0));
 		Assert.Same (BoatRound.factory.Objects[1], BoatRound.factory.Get (1));
+		Assert.Contains (BoatRound.factory.GetRandom (), BoatRound.factory.Objects);
+		Assert.Null (new RandomFactory { Objects = new GameObject[0] }.Get (0));
 		// Get returns the stored object for index 1 and null for -1 and 2. GetRandom over an empty
 		// array also gives null.
 		Assert.Null (BoatRound.factory.Get (-1));
